The scaled capture box is worked out separately for a reused stake, a new stake and the editor gizmo, so a change to the scaling rule could miss one and the gizmo would mislead level designers. State the rule once, with identical results.

The capture box is scaled by the x component of lossyScale, and that arithmetic is written out three times: in the SetData call for a stake that is reused, in the SetData call for a newly instantiated one, and in OnDrawGizmosSelected, which spells it slightly differently through a local scaleX. The remark that only x counts sits beside the first of these, so someone reading the other two has no hint that the choice is deliberate. Nothing is wrong with the values today; the weakness is that the three copies have to be kept in agreement by hand.

I want one private method that returns the scaled Bounds, with the remark about x attached to it. Sharing only a local inside OnLevelLoadFinish would cover the two stake branches but leave the gizmo with its own copy, and the gizmo is the one that matters most here, since it shows a designer the box the marker is going to get. Storing the result in a field is also unattractive: the gizmo is drawn while the scale and CaptureBounds are being adjusted in the editor, so a stored value could go stale. Computing on each call keeps it current. The method stays private because only this class needs the rule.

Take a centre of (0,1,0), a size of (1,1,1) and a lossy scale of (2,2,2). The present expressions give a centre of (0,2,0) and a size of (2,2,2) in all three places, and the shared method gives the same. With a non-uniform scale of (3,1,1), the same box becomes centre (0,3,0) and size (3,3,3) both before and after, because y and z are still ignored.

The name and loot tree arguments to SetData are untouched, and so is the way the gizmo positions its cube from the spawner position plus the scaled centre. A test should pin the non-uniform case, since a later switch to per-axis scaling would slip past a uniform one, and should check that a reused stake and a new stake receive equal bounds.

@@ -39,9 +39,7 @@
 
             TerritoryControlMarker marker = networkView.GetComponent<TerritoryControlMarker>();
 
-            // Only the x component of lossyScale is used, so a non-uniform scale grows the box
-            // evenly on all axes.
-            marker.SetData(TerritoryName, LootTreeOverride, new Bounds(CaptureBounds.center * transform.lossyScale.x, CaptureBounds.size * transform.lossyScale.x));
+            marker.SetData(TerritoryName, LootTreeOverride, GetScaledCaptureBounds());
             return;
         }
         NetworkInstantiateConfig networkInstatiateConfig = StakePrefab.GetComponent<NetworkInstantiateConfig>();
@@ -49,13 +47,20 @@
 
         TerritoryControlMarker newMarker = instance.GetComponent<TerritoryControlMarker>();
 
-        newMarker.SetData(TerritoryName, LootTreeOverride, new Bounds(CaptureBounds.center * transform.lossyScale.x, CaptureBounds.size * transform.lossyScale.x));
+        newMarker.SetData(TerritoryName, LootTreeOverride, GetScaledCaptureBounds());
+    }
 
+    // Only the x component of lossyScale is used, so a non-uniform scale grows the box
+    // evenly on all axes.
+    private Bounds GetScaledCaptureBounds()
+    {
+        float scaleX = transform.lossyScale.x;
+        return new Bounds(CaptureBounds.center * scaleX, CaptureBounds.size * scaleX);
     }
+
     private void OnDrawGizmosSelected()
     {
-        float scaleX = transform.lossyScale.x;
-        Bounds scaledBounds = new Bounds(CaptureBounds.center * scaleX, CaptureBounds.size * scaleX);
+        Bounds scaledBounds = GetScaledCaptureBounds();
         Gizmos.color = Color.yellow;
         // The cube is drawn axis-aligned at the spawner position plus the scaled centre; the
         // spawner's rotation is ignored.
